The device item's information popup always opens in the same place: its right edge lines up with the info button's right edge, and its top sits exactly 5 pixels below the button. Both the alignment and the gap are fixed in code. A device list placed near the left side of a window, or a template with a larger info button, cannot adjust where the popup appears without rewriting the control. Templates and styles should be able to choose the popup's horizontal alignment (left or right edges) and the gap below the button. Today's placement must stay the default.

When PART_InfoButton is clicked, the click handler takes the Popup from the button's Tag and places it against the button. It uses PlacementMode.Left, a HorizontalOffset of the button's ActualWidth and a VerticalOffset of ActualHeight + 5. With Left placement the popup's right edge starts at the button's left edge and the two tops line up. Moving it right by the button's width and down by the button's height plus 5 gives a popup whose right edge matches the button's right edge and whose top is 5 pixels below the button. The comment in the handler states exactly this. The rule is sound, but it is the only one available, and the 5 is a literal inside the handler.

That is a real limitation for a reusable control. DeviceItem lives in a shared controls library, so nobody can know in advance where in a window it will be used. A right-aligned popup that opens leftward suits an item near the right side of a window. Near the left side the popup extends toward the window's left edge and may run off it. The fixed 5-pixel gap also cannot follow a template that draws a shadow or a larger info button. Right now the only way around either problem is to subclass or to copy the handler.

I plan to add two dependency properties next to Device and UpdateCommand. The first is InfoPopupAlignment of type HorizontalAlignment with a default of Right. The second is InfoPopupSpacing of type double with a default of 5.0. Dependency properties fit this control better than plain CLR properties: the template already binds UpdateCommand, and a style should be able to set these values in a setter or bind them the same way. HorizontalAlignment is already in System.Windows, which the file imports, and it is the type a XAML author expects for "left or right", so no new enum is needed.

I also considered letting the template supply placement through the Popup it puts in Tag, by setting Placement and offsets on that Popup in XAML. The handler overwrites PlacementTarget, Placement and both offsets on every click, so values set in XAML would be lost. Changing the handler to respect them would silently alter behavior for every existing template. Keeping placement decisions in the control and exposing just these two settings keeps the current contract intact.

For left alignment, PlacementMode.Bottom is the natural choice. It puts the popup's top-left corner at the button's bottom-left corner, so the HorizontalOffset is 0 and the VerticalOffset is simply the spacing. For right alignment the existing arithmetic stays, with the literal 5 replaced by the spacing value. HorizontalAlignment also has Center and Stretch. Centering would need the popup's width, and that width is not known reliably before the popup opens. So I treat every value other than Left as the current right-edge alignment, and I document this on the property so nobody expects centering. I set HorizontalOffset explicitly to 0 in the left branch because the same Popup object is reused across clicks. Without that, an offset left over from an earlier right-aligned opening could carry over if the alignment changes at runtime.

A worked example with a 24 by 24 info button: with the defaults, the handler sets Placement to Left, HorizontalOffset to 24 and VerticalOffset to 24 + 5 = 29, the same as today. With InfoPopupSpacing set to 8 and alignment left at Right, the offsets become 24 and 32. With InfoPopupAlignment set to Left and spacing 8, Placement becomes Bottom, HorizontalOffset 0 and VerticalOffset 8, so the popup's left edge lines up with the button's left edge, 8 pixels below it.

For the spacing I add a ValidateValueCallback that rejects NaN and infinities. Either would make the popup's VerticalOffset meaningless, and WPF reports a bad value at the point where it is set, which is easier to trace than a popup that silently appears in the wrong place. Negative and zero spacing remain allowed. Zero makes the popup touch the button, and a small negative value lets it overlap the button, which some templates may want on purpose. Near screen edges the Popup's own repositioning still applies in both modes, probably flipping a Bottom popup above the button the same way it already nudges a Left one. I am not adding handling for that.

Other code has to follow. The comment in the handler that explains the Left arithmetic must move into the right-aligned branch and say "the spacing" instead of "5". The new branch needs a comment of its own. The file header and the class summary say nothing about placement yet, so I will extend both to mention that the alignment and gap can be configured. The StaysOpen = false line and its comment stay unchanged after the branch, because closing on an outside click does not depend on where the popup opens.

I will not touch the repeated subscription in OnApplyTemplate. It is already noted in a comment there, it is unrelated to placement, and mixing it in would blur what this change does. Device and UpdateCommand, their registration names and the static constructor stay unchanged. Existing templates and any code that sets those properties keep compiling and behaving as before.

A test should open the popup with a real button of known size and check the resulting Placement and offsets in three cases. With defaults it must give Left, ActualWidth and ActualHeight + 5. With InfoPopupAlignment set to Left it must give Bottom, 0 and the spacing. A Center value must fall back to the right-aligned values. Another test should confirm that setting InfoPopupSpacing to double.NaN or double.PositiveInfinity throws ArgumentException, while -2.0 is accepted.

@@ -1,8 +1,9 @@
 /*
  * A button that shows a DeviceModel and opens an information popup from a named part of its
  * template. When the template is applied, it subscribes to the Click event of PART_InfoButton. The
- * click handler then opens whatever Popup that button carries in its Tag. UpdateCommand is only
- * stored here for the template to bind.
+ * click handler then opens whatever Popup that button carries in its Tag, aligned to the button's
+ * right edge (default) or left edge according to InfoPopupAlignment and InfoPopupSpacing pixels
+ * below it. UpdateCommand is only stored here for the template to bind.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,7 @@
     /// <summary>
     /// 게임패드 장치 항목 컨트롤
     /// PART_InfoButton 템플릿 자식의 Click을 받아 장치 정보 팝업을 연다.
+    /// 팝업의 가로 정렬과 버튼과의 간격은 InfoPopupAlignment, InfoPopupSpacing으로 지정한다.
     /// </summary>
     public class DeviceItem : Button
     {
@@ -25,6 +27,14 @@
 
         public static readonly DependencyProperty UpdateCommandProperty =
             DependencyProperty.Register("UpdateCommand", typeof(ICommand), typeof(DeviceItem));
+
+        public static readonly DependencyProperty InfoPopupAlignmentProperty =
+            DependencyProperty.Register("InfoPopupAlignment", typeof(HorizontalAlignment), typeof(DeviceItem),
+                new FrameworkPropertyMetadata(HorizontalAlignment.Right));
+
+        public static readonly DependencyProperty InfoPopupSpacingProperty =
+            DependencyProperty.Register("InfoPopupSpacing", typeof(double), typeof(DeviceItem),
+                new FrameworkPropertyMetadata(5.0), IsValidInfoPopupSpacing);
 
         /// <summary>
         /// 표시할 장치 모델
@@ -45,11 +55,38 @@
         }
 
         /// <summary>
+        /// 정보 팝업의 가로 정렬
+        /// Left: 팝업 왼쪽 가장자리를 버튼 왼쪽에 맞춘다. 그 외 값: 팝업 오른쪽 가장자리를 버튼 오른쪽에 맞춘다.
+        /// </summary>
+        public HorizontalAlignment InfoPopupAlignment
+        {
+            get => (HorizontalAlignment)GetValue(InfoPopupAlignmentProperty);
+            set => SetValue(InfoPopupAlignmentProperty, value);
+        }
+
+        /// <summary>
+        /// 버튼 아래쪽과 정보 팝업 위쪽 사이의 간격 (기본값 5)
+        /// </summary>
+        public double InfoPopupSpacing
+        {
+            get => (double)GetValue(InfoPopupSpacingProperty);
+            set => SetValue(InfoPopupSpacingProperty, value);
+        }
+
+        /// <summary>
         /// WPF 컨트롤 등록 및 기본 스타일 설정
         /// </summary>
         static DeviceItem()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DeviceItem), new FrameworkPropertyMetadata(typeof(DeviceItem)));
+        }
+
+        /// <summary>
+        /// InfoPopupSpacing 값 검증 - NaN과 무한대는 허용하지 않는다
+        /// </summary>
+        private static bool IsValidInfoPopupSpacing(object value)
+        {
+            return value is double spacing && !double.IsNaN(spacing) && !double.IsInfinity(spacing);
         }
 
         /// <summary>
@@ -75,13 +112,26 @@
             if (sender is Button infoButton && infoButton.Tag is Popup popup)
             {
                 popup.PlacementTarget = infoButton;
-                // Left placement puts the popup's right edge at the button's left edge with their
-                // top edges aligned. Shifting it right by the button's width and down by the
-                // button's height plus 5 leaves the popup's right edge in line with the button's
-                // right edge and its top 5 pixels below the button's bottom.
-                popup.Placement = PlacementMode.Left;
-                popup.HorizontalOffset = infoButton.ActualWidth;
-                popup.VerticalOffset = infoButton.ActualHeight + 5;
+                double spacing = InfoPopupSpacing;
+                if (InfoPopupAlignment == HorizontalAlignment.Left)
+                {
+                    // Bottom placement puts the popup's top-left corner at the button's bottom-left
+                    // corner, so shifting it down by the spacing leaves the left edges in line and
+                    // the popup's top that many pixels below the button's bottom.
+                    popup.Placement = PlacementMode.Bottom;
+                    popup.HorizontalOffset = 0;
+                    popup.VerticalOffset = spacing;
+                }
+                else
+                {
+                    // Left placement puts the popup's right edge at the button's left edge with their
+                    // top edges aligned. Shifting it right by the button's width and down by the
+                    // button's height plus the spacing leaves the popup's right edge in line with the
+                    // button's right edge and its top that many pixels below the button's bottom.
+                    popup.Placement = PlacementMode.Left;
+                    popup.HorizontalOffset = infoButton.ActualWidth;
+                    popup.VerticalOffset = infoButton.ActualHeight + spacing;
+                }
                 // With StaysOpen set to false, the popup closes when a click lands outside it.
                 popup.StaysOpen = false;
                 popup.IsOpen = true;
